The ongoing challenge dialog repeats itself in ways that invite drift. The challenge id is joined to the analytics prefix separately for the join, skip and timeout events, the same label lookup and assignment is written out for every text on the dialog, and the skip outcome is spelled out independently for the button, the timeout and escape. Please tidy this so each of those rules is stated once. Behaviour must stay as it is: same event paths, same label texts, same results for callers, and the timeout event still fires before the dialog closes.

The constructor picks one of two dialog names from the monthly flag and stores it in analyticsStatePath. That value is only half of what the events need. The join button, the skip button and the timeout callback each append the challenge id themselves before adding their own ending. The comment above the variable calls it the prefix, yet its own example already contains the id, so the name and the explanation cover more than the value does. Anyone adding a fourth event has to remember the missing segment.

Two other repetitions sit beside it. Six labels are filled by the same Root.AssertQ<Label>(...).text = ... statement, and the only parts that vary, the element name and the text, are buried in the middle and at the end of long lines. Close(Result.Skip) is also written three times: behind the skip button, in the timeout callback and in OnEscape. These three are one decision, that leaving without joining counts as a skip, but nothing in the code says so.

For the paths, I make analyticsStatePath hold the whole shared start, dialog name plus id, and keep the choice of name in a small local just before it. The events then add only join/clicked, skip/clicked or skip/timeout. I considered a helper that assembles a path from an action and a trigger, but with three events an interpolated string is easier to read, and the full endings remain searchable.

For the labels, a private method taking an element name and a text is enough, since Root is assigned before the first label is touched. I leave the Badge and Blur images alone: there are only two of them, they are already short, and another helper would cost more than it saves. For the skip outcome I add a private Skip method. Having the button and the timeout call OnEscape would avoid a new method, but it would tie them to a keyboard handler whose name says nothing about their intent.

Take a monthly challenge with id 42. Today the join button gets ongoingmonthlychallengedialog/42/join/clicked, built from the bare name and the id at the call. Afterwards analyticsStatePath is ongoingmonthlychallengedialog/42 and the button appends /join/clicked, which gives the same string. With the flag off and id 7, the timeout reports ongoingchallengedialog/7/skip/timeout both before and after. A challenge with 3 of 5 segments finished still shows 3/5, because the expression for that text is unchanged and only the way it reaches the label differs.

There are two small shifts in timing. The timeout path currently reads challenge.Id when the callback runs, while the button paths read it during construction; with a shared value all three read it during construction. That matters only if the id changes while the dialog is open, which is unlikely for a challenge's identity, and then the timeout would at least agree with the buttons. Also, a label's text is now computed before the element is looked up instead of after. That could only alter which failure appears first if both steps failed at once.

The order inside the timeout callback has to survive: FireAnalytics runs first and the close comes second. I keep the analytics call in the callback and do not move it into Skip, because escape sends no event from this handler today and the button passes its own path to Clicked. Skip therefore does nothing except close with the skip result. The constructor signature and the Result enum stay as they are, so the training start and workout button code that compares against JoinChallenge needs no change.

A test worth having would build the dialog with the monthly flag on and off and pin all three event paths for a known id, since a doubled or lost id segment is the likeliest slip here. It should also confirm that the skip button, the timeout and escape all close with Result.Skip, that join still closes with Result.JoinChallenge, and that the timeout event precedes the close. Checking each of the six label texts against its element name would catch a swapped argument, because both parameters of the label method are strings and the compiler cannot tell them apart.

@@ -26,29 +26,30 @@
         public OngoingChallengeDialog(ChallengeItem challenge, bool monthlyChallenge = false)
         {
             Root = UitkScreensManager.Instance.GetDialogAsset<OngoingChallengeDialog>().Instantiate();
-            // Prefix for the analytics event paths; for example, a monthly challenge with id 42
-            // reports ongoingmonthlychallengedialog/42/join/clicked when the join button is
-            // clicked.
-            var analyticsStatePath = monthlyChallenge ? "ongoingmonthlychallengedialog" : "ongoingchallengedialog";
+            // Shared start of the analytics event paths, challenge id included; for example, a
+            // monthly challenge with id 42 reports ongoingmonthlychallengedialog/42/join/clicked
+            // when the join button is clicked.
+            var dialogName = monthlyChallenge ? "ongoingmonthlychallengedialog" : "ongoingchallengedialog";
+            var analyticsStatePath = $"{dialogName}/{challenge.Id}";
             
-            Root.AssertQ<Label>("TitleLabel").text = I18n.Get(monthlyChallenge ? "OngoingMonthlyChallengeDialogHeader" : "OngoingChallengeDialogHeader");
+            SetLabelText("TitleLabel", I18n.Get(monthlyChallenge ? "OngoingMonthlyChallengeDialogHeader" : "OngoingChallengeDialogHeader"));
             Root.AssertQ<RemoteImage>("Badge").Url = challenge.LogoUrl;
             Root.AssertQ<RemoteImage>("Blur").Url = challenge.LogoUrl;
-            Root.AssertQ<Label>("ChallengeTitle").text = challenge.Title.ToUpper();
-            Root.AssertQ<Label>("EndsInLabel").text = I18n.Get("ChallengeTileViewChallengeEndsInLabel", TimeTextHelper.Abbreviate(challenge.DateTo - DateTime.UtcNow));
-            Root.AssertQ<Label>("JoinedUsersLabel").text = challenge.RacersCount.ToString();
+            SetLabelText("ChallengeTitle", challenge.Title.ToUpper());
+            SetLabelText("EndsInLabel", I18n.Get("ChallengeTileViewChallengeEndsInLabel", TimeTextHelper.Abbreviate(challenge.DateTo - DateTime.UtcNow)));
+            SetLabelText("JoinedUsersLabel", challenge.RacersCount.ToString());
             // Progress is the number of finished segments over all segments, so 3 finished out of
             // 5 shows 3/5 and an empty segment list shows 0/0.
-            Root.AssertQ<Label>("ProgressLabel").text = $"{challenge.ChallengeSegments.Count(x => x.Finished)}/{challenge.ChallengeSegments.Count}";
-            Root.AssertQ<Label>("XpLabel").text = challenge.Experience.ToString();
-            Root.AssertQ<Button>("JoinButton").Clicked(() => Close(Result.JoinChallenge), $"{analyticsStatePath}/{challenge.Id}/join/clicked");
-            Root.AssertQ<Button>("SkipButton").Clicked(() => Close(Result.Skip), $"{analyticsStatePath}/{challenge.Id}/skip/clicked");
+            SetLabelText("ProgressLabel", $"{challenge.ChallengeSegments.Count(x => x.Finished)}/{challenge.ChallengeSegments.Count}");
+            SetLabelText("XpLabel", challenge.Experience.ToString());
+            Root.AssertQ<Button>("JoinButton").Clicked(() => Close(Result.JoinChallenge), $"{analyticsStatePath}/join/clicked");
+            Root.AssertQ<Button>("SkipButton").Clicked(() => Skip(), $"{analyticsStatePath}/skip/clicked");
 
             var timeout = Root.AssertQ<TimeoutElement>("TimeoutElement");
             timeout.Set(TimeSpan.FromSeconds(10), () =>
             {
-                timeout.FireAnalytics($"{analyticsStatePath}/{challenge.Id}/skip/timeout");
-                Close(Result.Skip);
+                timeout.FireAnalytics($"{analyticsStatePath}/skip/timeout");
+                Skip();
             });
             timeout.Resume();
         }
@@ -61,7 +62,18 @@
 
         public override void OnEscape()
         {
+            Skip();
+        }
+
+        // The skip button, the timeout and escape all leave the dialog through here.
+        private void Skip()
+        {
             Close(Result.Skip);
+        }
+
+        private void SetLabelText(string labelName, string text)
+        {
+            Root.AssertQ<Label>(labelName).text = text;
         }
     }
 }
